The offline coverage for taking orders only ever holds a take-away with one plain item. Nothing checks that an order with a modifier, a changed quantity and a note survives being held on the till and synced later, so the kitchen or the bill could lose those details with every test still green. Please cover that case: the API goes down after the cart is filled, the order is sent and held, and once the API is back the server must store the same lines and total that we already expect from the dine-in order. Existing checks must stay as strict as they are.

The held take-away test rings up a single Hummus while the API is stopped, sends it, and later compares the type and the total with "TakeAway" and 1.25. That proves an order can be held and can arrive. It says nothing about what the order carries beyond a type and a sum, because a single plain item has no modifier, no note and a quantity of one.

The dine-in test is where the richer cart lives. It adds a Classic Burger with Avocado, adds a Hummus, opens the Hummus line to raise its quantity to 2 and writes "no garlic" on it. It then checks the modifier name, the quantity and note pair, and a total of 2.75 + 0.5 + 2 * 1.25. Those checks only run against an order sent while the server is reachable.

The gap matters because a held order probably travels a different road. It is kept in the local book and later pushed by the sync engine, so its lines are likely written to local storage and rebuilt into a request. Each of those steps is a place where a nested modifier or an optional note can fall out, and a direct send would not reveal it.

Take the present input first. One Hummus at 1.25 gives a total of 1.25, and a sync that forgot modifiers, forgot notes or always sent a quantity of one would still produce exactly that. The existing assertion passes in all three cases, so it cannot tell a faithful sync from a lossy one.

Now take the richer cart. Held and synced faithfully it gives 5.75. If the avocado price goes missing the total is 5.25, and if the Hummus quantity falls back to 1 it is 4.50, so either loss breaks the total. A lost note changes no money at all, which is why the note has to be compared directly and not inferred from the sum. The modifier name is compared directly too, since a server could charge for it without naming it.

I want the held case to meet the same expectations as the dine-in one, not a similar set typed a second time. So the ringing up moves into RingUpBurgerAndHummusAsync and the line and total checks into AssertBurgerAndHummus, and both tests call them. If someone changes the sample cart, the expectations for the direct and the held road change together. The dine-in test keeps every check it has, in the same order, with the table name and guest count still asserted in the test itself.

Another way is to enrich the existing held test by swapping its plain Hummus for the full cart. I decide against that. That test picks the item while the API is already stopped, which is a behaviour worth keeping covered, and a plain order is the simplest thing to look at when holding itself breaks. A theory with a flag is also possible, but it puts a branch in the middle of the test and hides which moment the API goes away.

The new case fills the cart while the API is still up and stops it only before the send. That is a realistic moment for a connection to drop, and it keeps the case about what the held order contains. Whether the modifier dialog can open with no API at all is a separate question. I do not want a failure there to look like a sync that loses data, so a comment in the test says that only the send meets a stopped API.

Two more pieces are needed by both held tests. One is saving the setup state for the open business day, without which the offline book probably refuses the order. The other is the stretch after the API returns: confirm the book still has unsent changes, recheck connectivity, force up to 50 syncs while the server lacks the order, then read it. These become LetTillHoldOrdersAsync and SyncHeldAsync. The retry loop is subtle enough, given that the engine may start a round on its own, that I do not want two copies drifting apart.

SyncHeldAsync keeps the order of the steps as they are today. The unsent check comes before the connectivity recheck, because that recheck may itself start a sync and make the check meaningless. The final read still throws if no attempt brings the order to the server, so a sync that never succeeds fails the test as it does now. The loop still ends at the first successful read.

The stop and restart of the API stays written out in each held test, with its own finally block. ApiStopped is shared by every test in the collection, so leaving it on would break unrelated tests, and I prefer that the restore sits next to the line that sets the switch. The cost is a few repeated lines. The two try blocks are also not identical, since only the existing one picks an item inside it.

The new test needs a MudDialogProvider rendered alongside the menu, because the modifier tiles and the line editing both happen in dialogs. The existing held test never opens one, so it has no provider and needs none. The id is still taken from the last segment of the payment URI, which the existing held test already parses as a Guid for an order created on the till.

One assumption deserves a check on the first run. The shared assertions read the burger as the first line and the Hummus as the second. That holds for a direct send, and I expect the sync to keep the cart order as well. If it does not, I would treat that as a finding about the sync and not relax the assertion, since the order of lines is something staff would notice on a ticket or a bill.

The opening comment speaks of the offline test in the singular, so it has to describe two of them and say how they differ. Nothing outside the tests changes. What the new case pins down is that holding an order is invisible in the result: the type is TakeAway, Avocado is on the burger, the Hummus has quantity 2 and its note, and the total is 5.75.

@@ -3,9 +3,10 @@
  * sharing one CartState. It sends each order and reads back what the server stored. SendAsync
  * relies on Menu navigating to /payment/{id} after a send, and takes the id from the last URI
  * segment. The dine-in test turns on kitchen auto-print and checks the ticket text. The offline
- * test stops the API, sends an order that is held on the till, and retries sync until the server
- * has it. Both shared switches, auto-print and ApiStopped, are restored in finally blocks because
- * every test in the collection shares one AppFixture.
+ * tests stop the API, send an order that is held on the till, and retry sync until the server has
+ * it: one a plain item, the other a modified item and an edited line. Both shared switches,
+ * auto-print and ApiStopped, are restored in finally blocks because every test in the collection
+ * shares one AppFixture.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -42,33 +43,9 @@
         return menu;
     }
 
-    /// <summary>Sends the cart and reads the order the page went on to pay, as the server holds it.</summary>
-    private async Task<JsonElement> SendAsync(BunitContext ui, IRenderedComponent<Menu> menu)
-    {
-        var navigation = ui.Services.GetRequiredService<NavigationManager>();
-        await Click(menu, "button", "Send order");
-        menu.WaitForAssertion(() => Assert.Contains("/payment/", navigation.Uri), TimeSpan.FromSeconds(10));
-        using var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
-        // The id is taken from the last segment of the payment URI; the manager client is disposed
-        // once the order has been read.
-        return await api.GetFromJsonAsync<JsonElement>("api/pos/orders/" + navigation.Uri.Split('/').Last());
-    }
-
-    [Fact]
-    public async Task A_dine_in_order_at_a_table_with_a_modified_item_and_an_edited_line_reaches_the_server()
-    {
-        await using var ui = app.Render();
-        await app.SignInAsync(ui);
-        var dialogs = ui.Render<MudDialogProvider>();
-        var cart = new CartState();
-        var tables = ui.Render<Tables>(p => p.Add(x => x.CartState, cart));
-        tables.WaitForAssertion(() => tables.Find(".table-card"), TimeSpan.FromSeconds(10));
-        // The guest count is set to 3 through the numeric field's callback before a table is
-        // chosen.
-        await tables.InvokeAsync(() => tables.FindComponent<MudNumericField<int>>().Instance.ValueChanged.InvokeAsync(3));
-        await Click(tables, ".table-card", "Table 6");
-
-        var menu = OpenMenu(ui, cart);
+    /// <summary>Rings up a Classic Burger with Avocado, then two Hummus with a note, in that order.</summary>
+    private static async Task RingUpBurgerAndHummusAsync(IRenderedComponent<Menu> menu, IRenderedComponent<MudDialogProvider> dialogs)
+    {
         await Click(menu, "button", "Mains");
         await Click(menu, ".item-card", "Classic Burger");
         await Click(dialogs, ".modifier-tile", "Avocado");
@@ -81,6 +58,75 @@
         await Click(dialogs, ".edit-qty-btn", "+");
         await dialogs.InvokeAsync(() => dialogs.FindComponent<MudTextField<string>>().Instance.ValueChanged.InvokeAsync("no garlic"));
         await Click(dialogs, "button", "Save");
+    }
+
+    /// <summary>Checks that a stored order has the lines and total of RingUpBurgerAndHummusAsync.</summary>
+    private static void AssertBurgerAndHummus(JsonElement order)
+    {
+        var lines = order.GetProperty("items").EnumerateArray().ToList();
+        Assert.Equal("Avocado", lines[0].GetProperty("modifiers")[0].GetProperty("name").GetString());
+        Assert.Equal((2m, "no garlic"), (lines[1].GetProperty("quantity").GetDecimal(), lines[1].GetProperty("notes").GetString()));
+        // Burger 2.75 + avocado 0.5 + two hummus at 1.25 gives 5.75.
+        Assert.Equal(2.75m + 0.5m + 2 * 1.25m, order.GetProperty("totalAmount").GetDecimal());
+    }
+
+    private static async Task LetTillHoldOrdersAsync(BunitContext ui)
+    {
+        var day = await ui.Services.GetRequiredService<IBusinessDayClient>().GetOpenBusinessDayAsync(Guid.Parse(AppFixture.MainBranch));
+        // Setup state is saved without a drawer, which is enough for the offline book to take the
+        // order.
+        await ui.Services.GetRequiredService<LocalDatabaseService>().SaveSetupStateAsync(
+            new CachedSetupState { BranchId = Guid.Parse(AppFixture.MainBranch), BusinessDayId = day.Data!.Id, ConfirmedAt = DateTime.UtcNow });
+    }
+
+    /// <summary>
+    /// With the API running again, checks that the order is still unsent, retries sync until the
+    /// server has it, and reads it back.
+    /// </summary>
+    private async Task<JsonElement> SyncHeldAsync(BunitContext ui, Guid id)
+    {
+        // The local book must report the order as not yet sent.
+        Assert.True(await ui.Services.GetRequiredService<OfflineOrderBook>().HasUnsentChangesAsync(id));
+
+        // This recheck lets the app see that the API is back, which may start a sync on its own.
+        await ui.Services.GetRequiredService<ConnectivityService>().CheckNowAsync();
+        using var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
+        // A round the engine started by itself may hold the sync for a moment.
+        for (var i = 0; i < 50 && !(await api.GetAsync($"api/pos/orders/{id}")).IsSuccessStatusCode; i++)
+            await ui.Services.GetRequiredService<PosSyncEngine>().SyncNowAsync();
+        // If none of the 50 forced sync attempts made the order available on the server, this read
+        // throws and the test fails.
+        return await api.GetFromJsonAsync<JsonElement>($"api/pos/orders/{id}");
+    }
+
+    /// <summary>Sends the cart and reads the order the page went on to pay, as the server holds it.</summary>
+    private async Task<JsonElement> SendAsync(BunitContext ui, IRenderedComponent<Menu> menu)
+    {
+        var navigation = ui.Services.GetRequiredService<NavigationManager>();
+        await Click(menu, "button", "Send order");
+        menu.WaitForAssertion(() => Assert.Contains("/payment/", navigation.Uri), TimeSpan.FromSeconds(10));
+        using var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
+        // The id is taken from the last segment of the payment URI; the manager client is disposed
+        // once the order has been read.
+        return await api.GetFromJsonAsync<JsonElement>("api/pos/orders/" + navigation.Uri.Split('/').Last());
+    }
+
+    [Fact]
+    public async Task A_dine_in_order_at_a_table_with_a_modified_item_and_an_edited_line_reaches_the_server()
+    {
+        await using var ui = app.Render();
+        await app.SignInAsync(ui);
+        var dialogs = ui.Render<MudDialogProvider>();
+        var cart = new CartState();
+        var tables = ui.Render<Tables>(p => p.Add(x => x.CartState, cart));
+        tables.WaitForAssertion(() => tables.Find(".table-card"), TimeSpan.FromSeconds(10));
+        // The guest count is set to 3 through the numeric field's callback before a table is
+        // chosen.
+        await tables.InvokeAsync(() => tables.FindComponent<MudNumericField<int>>().Instance.ValueChanged.InvokeAsync(3));
+        await Click(tables, ".table-card", "Table 6");
+
+        var menu = OpenMenu(ui, cart);
+        await RingUpBurgerAndHummusAsync(menu, dialogs);
         // Auto-print on, as the signed-in layout and /kitchen-settings set it.
         var autoPrint = ui.Services.GetRequiredService<IKitchenAutoPrintService>();
         // Auto-print is started and turned on here, and turned off in finally, so other tests
@@ -104,11 +150,7 @@
 
         Assert.Equal("Table 6", order.GetProperty("tableName").GetString());
         Assert.Equal(3, order.GetProperty("guestCount").GetInt32());
-        var lines = order.GetProperty("items").EnumerateArray().ToList();
-        Assert.Equal("Avocado", lines[0].GetProperty("modifiers")[0].GetProperty("name").GetString());
-        Assert.Equal((2m, "no garlic"), (lines[1].GetProperty("quantity").GetDecimal(), lines[1].GetProperty("notes").GetString()));
-        // Burger 2.75 + avocado 0.5 + two hummus at 1.25 gives 5.75.
-        Assert.Equal(2.75m + 0.5m + 2 * 1.25m, order.GetProperty("totalAmount").GetDecimal());
+        AssertBurgerAndHummus(order);
         // Sending clears the shared cart.
         Assert.Empty(cart.Items);
     }
@@ -149,11 +191,7 @@
     {
         await using var ui = app.Render();
         await app.SignInAsync(ui);
-        var day = await ui.Services.GetRequiredService<IBusinessDayClient>().GetOpenBusinessDayAsync(Guid.Parse(AppFixture.MainBranch));
-        // Setup state is saved without a drawer, which is enough for the offline book to take the
-        // order.
-        await ui.Services.GetRequiredService<LocalDatabaseService>().SaveSetupStateAsync(
-            new CachedSetupState { BranchId = Guid.Parse(AppFixture.MainBranch), BusinessDayId = day.Data!.Id, ConfirmedAt = DateTime.UtcNow });
+        await LetTillHoldOrdersAsync(ui);
         var connectivity = ui.Services.GetRequiredService<ConnectivityService>();
         var cart = new CartState();
         cart.SetOrderType(OrderType.TakeAway);
@@ -175,19 +213,40 @@
             app.ApiStopped = false;
         }
         var id = Guid.Parse(navigation.Uri.Split('/').Last());
-        // The local book must report the order as not yet sent.
-        Assert.True(await ui.Services.GetRequiredService<OfflineOrderBook>().HasUnsentChangesAsync(id));
-
-        // This recheck lets the app see that the API is back, which may start a sync on its own.
-        await connectivity.CheckNowAsync();
-        using var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
-        // A round the engine started by itself may hold the sync for a moment.
-        for (var i = 0; i < 50 && !(await api.GetAsync($"api/pos/orders/{id}")).IsSuccessStatusCode; i++)
-            await ui.Services.GetRequiredService<PosSyncEngine>().SyncNowAsync();
-        // If none of the 50 forced sync attempts made the order available on the server, this read
-        // throws and the test fails.
-        var held = await api.GetFromJsonAsync<JsonElement>($"api/pos/orders/{id}");
+        var held = await SyncHeldAsync(ui, id);
         // One Hummus at 1.25 is the whole take-away order.
         Assert.Equal(("TakeAway", 1.25m), (held.GetProperty("type").GetString(), held.GetProperty("totalAmount").GetDecimal()));
     }
+
+    [Fact]
+    public async Task A_held_take_away_reaches_the_server_with_its_modified_item_and_edited_line()
+    {
+        await using var ui = app.Render();
+        await app.SignInAsync(ui);
+        var dialogs = ui.Render<MudDialogProvider>();
+        await LetTillHoldOrdersAsync(ui);
+        var cart = new CartState();
+        cart.SetOrderType(OrderType.TakeAway);
+        var menu = OpenMenu(ui, cart);
+        var navigation = ui.Services.GetRequiredService<NavigationManager>();
+        // The cart is filled while the API is still up; only the send meets a stopped API.
+        await RingUpBurgerAndHummusAsync(menu, dialogs);
+
+        app.ApiStopped = true;
+        try
+        {
+            await ui.Services.GetRequiredService<ConnectivityService>().CheckNowAsync();
+            await Click(menu, "button", "Send order");
+            menu.WaitForAssertion(() => Assert.Contains("/payment/", navigation.Uri), TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            app.ApiStopped = false;
+        }
+        var held = await SyncHeldAsync(ui, Guid.Parse(navigation.Uri.Split('/').Last()));
+
+        Assert.Equal("TakeAway", held.GetProperty("type").GetString());
+        // Being held must cost the order nothing: same lines and total as when sent directly.
+        AssertBurgerAndHummus(held);
+    }
 }
